The report data logic tests compare results against strings such as "7.5" for a summed decimal and "08:00" for an hour row. Those are invariant-culture forms, but the tests never fix the culture they run under. On a machine or build agent set to a culture with a comma decimal separator or a different time separator, they are likely to fail even though the logic is correct. The tests should give the same verdict on every machine, with the expected strings unchanged, and they should leave the thread's culture as they found it.

Every assertion in this class compares text. The Cells helper reads each cell's Value as a string, and the expected arrays hold literals like "7.5", "08:00" and "2020-01-01". Most of these do not depend on the culture: plain integers such as "5" or "2020" print the same everywhere. The summed decimal in RowToColumnSumsNumericCellsAndKeepsTheLastOfOthers and the HH:mm row names in the day-column tests are different. Nothing in the class sets a culture, so they are formatted with whatever culture the test thread happens to have.

ReportData or the steps themselves probably turn values into text through the ordinary ToString path, which uses the current culture. The note on DayColumnsShareTheHourRow describes the rows as HH:mm. In a .NET custom format the ':' is not a literal. It stands for the culture's time separator, so the hour rows also depend on the thread's culture.

Take the sum test as an example. Its rows give 5.5m, null and 2m for N/2020. On an invariant or en-US thread the sum prints as "7.5", which matches. On a de-DE thread the same decimal prints as "7,5". The assertion then fails with the expected {"N","a","7.5"} against the actual {"N","a","7,5"}, even though the pivot summed correctly. Once the class pins the invariant culture, the same input yields "7.5" on every machine. The 08:00 rows behave the same way on a culture whose time separator is not ':'.

I see two ways to fix this. One is to rewrite the expectations with the current culture, for example by formatting 7.5m at test time. That turns an exact check into one that follows whatever the code does, which loosens the check, so I won't do it. The other is to run each test under a known culture, and that is what I'll do. A wrapper around each test body would touch every method. xUnit already builds a fresh instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. So the constructor can save CultureInfo.CurrentCulture and set the invariant culture, and Dispose can put the saved culture back. The file qualifies framework types in full (System.Type, System.Data.DataTable, System.DateTime), so I'll write System.IDisposable and System.Globalization.CultureInfo the same way and need no new using.

There are a few edge cases. The current culture is per thread and flows with async context. Test classes that xUnit runs in parallel on other threads therefore don't see this change, and restoring the culture in Dispose stops it from leaking into later tests on the same thread. Only CurrentCulture drives number and date formatting, so I leave the UI culture alone. The static Data and Cells helpers keep their signatures. The other test class that builds its data through DataLogicTests.Data calls the static method without creating this fixture, so its behaviour stays exactly as it is today.

The expected values all stay as they are, and no assertion is removed or relaxed. The header comment gains a sentence saying that the expectations are invariant-culture text and that the fixture pins and restores the culture. The comment in the sum test gains a note that 7.5 is written with a period because of the pinned culture. The comment in DayColumnsShareTheHourRow gains a note that the ':' in HH:mm is the invariant time separator. Without these notes a later reader might "fix" a literal on a localized machine.

What the tests pin down afterwards is exactly what they claim to check: the pivot sums 5.5 and 2 to 7.5, and readings land under yyyy-MM-dd columns and HH:mm rows. The verdict no longer depends on where the tests run. A failure now means the logic changed, not that the machine's regional settings differ.

The change stays inside the test class. None of the logic under test changes, and the column names and cell values each test expects stay the same.

@@ -3,6 +3,9 @@
  * ReportData, runs RowToColumn, DataToDayColumnHourRow or a Factory chain, and compares the
  * result's column names and cell values as strings. A cell absent from a result row reads as null,
  * which keeps it apart from a cell filled with "".
+ *
+ * The expected strings are written the invariant way ("7.5", "08:00"), so every test runs with the
+ * invariant culture as the thread's current culture, and the culture found before is put back after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +15,29 @@
 
 namespace PELTEFEN.Report.Tests
 {
-    public class DataLogicTests
+    public class DataLogicTests : System.IDisposable
     {
+        private readonly System.Globalization.CultureInfo savedCulture;
+
+        /// <summary>
+        /// Pins the current culture for one test; xUnit builds a new instance for each test.
+        /// </summary>
+        public DataLogicTests()
+        {
+            // A thread set to a culture such as de-DE would otherwise write the sum 7.5 as "7,5",
+            // and a culture with another time separator would change the ':' in HH:mm.
+            savedCulture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the culture the test thread had before this test ran.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = savedCulture;
+        }
+
         /// <summary>
         /// A report's rows as the data server gives them, read through ReportData.
         /// </summary>
@@ -86,7 +110,8 @@
 
             var sales = new RowToColumn().Run(Pivot("year", "sales"), data);
             // The three N/2020 rows collapse into one. sales sums to 7.5 (5.5 + 2, the null adding
-            // nothing), and the row carries "a", the note from the first of those rows.
+            // nothing), written with a period because the invariant culture is pinned, and the row
+            // carries "a", the note from the first of those rows.
             Assert.Equal(new[] { new[] { "N", "a", "7.5" } }, Cells(sales));
 
             var notes = new RowToColumn().Run(Pivot("year", "note"), Data(new[] { "area", "year", "note" }, new[] { typeof(string), typeof(int), typeof(string) },
@@ -119,7 +144,8 @@
             var data = Readings(new object[] { new System.DateTime(2020, 1, 1, 8, 0, 0), 1 }, new object[] { new System.DateTime(2020, 1, 2, 8, 0, 0), 2 });
 
             // An empty LogicConfig is enough. Each date becomes a yyyy-MM-dd column and each time
-            // an HH:mm row, while the first column keeps the name "at".
+            // an HH:mm row, while the first column keeps the name "at". The ':' in HH:mm is the
+            // time separator of the invariant culture pinned for these tests.
             var result = new DataToDayColumnHourRow().Run(new ReportDataParam.LogicConfig(), data);
 
             Assert.Equal(new[] { "at", "2020-01-01", "2020-01-02" }, result.Tables[0].Columns.Select(c => c.Name));
